When the player lets go of a drag, the campaign camera stops dead on that frame, however fast the pointer was moving. Crossing a large map therefore takes many short, abrupt drags. We want an optional glide, set per camera in the inspector: after a quick release the camera carries on in the same direction and slows smoothly to rest, still inside its bounds. A slow or paused release should not glide. A new drag, a drive, a jump, the idle clip or disallowing drags must end it at once. It stays off by default, and Animating keeps its present meaning.

The camera moves during a drag only because Update hands the pointer's delta to drag each frame while dragPress is set. When the matching DragEndedEvent arrives, the handler sets dragPress to null, and from then on Update returns before it reaches drag. Nothing remembers how fast the pointer was going, so a hard flick and a careful placement end the same way: the camera halts where the last processed delta left it.

To carry the motion on I need two things that do not exist yet: a pointer velocity at the moment of release, and a step that keeps moving the camera once there is no press. I keep both in screen pixels per second, because drag already turns pixels into camera movement through dragXRatio and dragYRatio. If the glide feeds drag a pixel delta, it moves at the scale the player has just felt, and it ends in setPosition like any drag, so the x and z clamp applies without a second copy of it.

The obvious alternative is to call Drive on release with a projected target point. I decide against it. A drive is an eased move to a known point and is tied to Animating according to the header, so code that waits on Animating would probably start treating every flick as a scripted camera move. An ease in and out would also begin slowly, just when the camera should still match the pointer's speed. Starting at the release speed and fading is the shape I want, and Update is the natural place for it, since that is where the drag itself runs.

For the fade I use exponential decay with a time constant, glideTime. Multiplying the velocity by a fixed factor per frame would make the distance depend on the frame rate. Instead each frame works out decay as Exp(-deltaTime / glideTime), moves by velocity times glideTime times (1 - decay), and scales the velocity by decay. That is the exact integral over the frame, so two short frames cover the same ground as one long one, apart from the moment at which the cut-off is noticed.

Take a release at 600 pixels per second to the right, with glideTime at 0.5 and a 0.02 second frame. Today the frame after release moves the camera by nothing, because dragPress is null and Update returns. With the glide, decay is about 0.961, so drag receives roughly 11.8 pixels and the velocity drops to about 576. The glide ends when the speed falls to minGlideSpeed, 20 by default, which happens after about 1.7 seconds and roughly 290 pixels of travel. With glideTime at its default of 0, startGlide does nothing and the camera stops as it does now.

The release velocity needs some smoothing. The last single frame can be noisy, so one sample taken at release would make glides erratic. I blend each sample into dragVelocity with a weight that depends on deltaTime and a 0.05 second constant. That window is short enough to follow a change of direction and long enough to hide one odd frame.

The smoothing also gives the right answer for a player who drags, pauses and then lets go. Suppose dragVelocity has reached 500 and the pointer then rests for ten frames of 0.02 seconds. Each still frame blends in a zero, and the value falls to about 9, which is under the threshold, so no glide starts. After only five such frames it is about 68 and a weak glide remains, which seems a fair reading of a brief hesitation.

The first frame of a drag is a trap. The start handler seeds lastPosition from dragPress.Down.Position, so the first delta covers everything since the press went down, not one frame's travel. If a drag is recognised after 30 pixels, dividing that by 0.02 seconds gives 1500 pixels per second, however slowly the finger moved. I still pass this delta to drag, as today, but measureDrag skips it through the dragMeasured flag. The cost is that a flick lasting only a few frames reads somewhat slow, because the average starts from zero; I prefer that to a nudge that launches the camera.

Time can also stand still. If the game sets the time scale to 0, deltaTime is 0 and dividing by it would produce infinities, so measureDrag ignores such frames. Dragging itself uses only positions and still works while paused. A glide under way gets a decay of exactly 1 and a zero step, so it waits and resumes with the game. The check on glideTime inside glide matters here too: if someone sets it to 0 in the inspector during a paused glide, the division would otherwise be zero by zero and put a NaN into the position.

Next comes who may interrupt a glide. A new drag has to win, so the start handler clears the glide along with the old measurement. Clearing AllowDrag already cancels a running drag in Update, and a glide is the tail of a drag, so the same branch now clears both. This also covers a release that lands just after AllowDrag is cleared but before Update runs: the glide may be armed, but Update drops it before it moves anything. If Update has already cancelled the drag, the later end event finds dragPress null and starts nothing.

Scripted movement has to win as well. JumpTo places the camera at a given point, and a leftover glide would slide it away on the next Update. driveCameraUsingDuration already stops the earlier drive so that only one coroutine moves the camera; a glide is not a coroutine, so it needs its own stop there. Idle starts a clip on the same object, and a glide writing localPosition underneath could fight it, so I stop it there too. None of these calls touches dragVelocity, so a jump in the middle of a drag does not spoil the speed measured for its release.

At the bounds I add nothing. A glide into an edge keeps asking for movement that setPosition clamps away, and its speed fades all the while. If it meets the edge at an angle, the camera slides along the free axis, as a drag into that edge does. Ending the glide on first contact would look like a snag.

Two effects deserve to be known. Animating stays untouched, so code that polls it will not learn that the camera is gliding; that matches a drag, which does not set it either. And only the start of a drag stops the glide from the player's side, so a plain tap does not catch the camera. These handlers hear only drag events, and reacting to a bare press would have to be checked against the input library first.

A test should pin the default first: with glideTime at 0, the position after release does not change. With it set, it should check that a steady fast drag goes on in the same direction with shrinking steps and comes to rest, that a release after a long pause leaves the camera still, and that the result never leaves the configured range. It should also start a glide and then call JumpTo, begin a drive, call Idle and clear AllowDrag in turn, confirming each time that no glide movement follows. A large first delta followed by an immediate release should produce no glide at all.

@@ -5,6 +5,8 @@
  * camera and the ground point under the view centre. Drags use per-pixel ratios from the same
  * measurement. A drive stops early when a drag begins. Idle sets Animating, which stays set until
  * a later drive finishes.
+ * With glideTime above 0, a drag released at speed keeps moving the camera and fades out. A new
+ * drag, a drive, a jump, Idle or clearing AllowDrag ends that glide. It never changes Animating.
  */
 using UnityEngine;
 using solnerex.core.coroutine;
@@ -25,6 +27,13 @@
 	private float defaultVelocity = 300f;
 	[SerializeField]
 	private float minDriveDistance = 5f;
+	// Seconds in which the glide after a released drag loses about 63% of its speed. 0 turns the
+	// glide off, so the camera stops where the drag leaves it.
+	[SerializeField]
+	private float glideTime = 0f;
+	// Speed in screen pixels per second at or below which a glide does not start, or ends.
+	[SerializeField]
+	private float minGlideSpeed = 20f;
 
 	[HideInInspector]
 	public bool AllowDrag;
@@ -35,6 +44,14 @@
 
 	private Press dragPress;
 	private Vector2 lastPosition;
+
+	// Time constant, in seconds, of the running average behind dragVelocity.
+	private const float DRAG_SAMPLE_TIME = 0.05f;
+	// Both velocities are in screen pixels per second. A zero glideVelocity means no glide.
+	private bool dragMeasured;
+	private Vector2 dragVelocity;
+	private Vector2 glideVelocity;
+
 	private SOLNEREXCoroutine running;
 
 	private Vector3 offset;
@@ -92,6 +109,9 @@
 		{
 			dragPress = evt.Press;
 			lastPosition = dragPress.Down.Position;
+			dragMeasured = false;
+			dragVelocity = Vector2.zero;
+			stopGlide();
 		}
 	}
 
@@ -99,24 +119,37 @@
 	{
 		// Only the press that started the drag can end it, so other presses ending do not stop it.
 		if (dragPress != null && evt.Press == dragPress)
+		{
 			dragPress = null;
+			startGlide();
+		}
 	}
 
 	private void Update()
 	{
-		// Clearing AllowDrag cancels a drag that is already running.
+		// Clearing AllowDrag cancels a drag or a glide that is already running.
 		if (!AllowDrag)
+		{
 			dragPress = null;
+			stopGlide();
+		}
 
 		if (dragPress == null)
+		{
+			glide();
 			return;
-
-		drag(dragPress.Current.Position - lastPosition);
+		}
+
+		Vector2 delta = dragPress.Current.Position - lastPosition;
+		measureDrag(delta);
+		drag(delta);
 		lastPosition = dragPress.Current.Position;
 	}
 
 	public void JumpTo(Vector3 planePoint)
 	{
+		// A leftover glide would slide the camera away from the point.
+		stopGlide();
 		setPosition(planeToCameraPoint(planePoint));
 	}
 
@@ -135,6 +168,9 @@
 
 	private void driveCameraUsingDuration(Vector3 cameraPoint, float duration, string driveSound)
 	{
+		// The glide runs in Update, not in a coroutine, so it has to be stopped separately.
+		stopGlide();
+
 		// Stopping the earlier drive leaves only one coroutine moving the camera.
 		if (running != null)
 			running.Stop();
@@ -252,6 +288,57 @@
 	}
 
 	/// <summary>
+	/// Keeps a running average of the pointer velocity, so that one uneven frame does not decide
+	/// the glide and a pause before the release lets the speed die away.
+	/// </summary>
+	private void measureDrag(Vector2 delta)
+	{
+		// The first delta reaches back to where the press went down, which can be many frames of
+		// travel, so it says nothing about speed.
+		if (!dragMeasured)
+		{
+			dragMeasured = true;
+			return;
+		}
+
+		// No time passes while the game is paused.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		float blend = 1f - Mathf.Exp(-Time.deltaTime / DRAG_SAMPLE_TIME);
+		dragVelocity = Vector2.Lerp(dragVelocity, delta / Time.deltaTime, blend);
+	}
+
+	private void startGlide()
+	{
+		if (glideTime > 0f && dragVelocity.magnitude > minGlideSpeed)
+			glideVelocity = dragVelocity;
+	}
+
+	private void stopGlide()
+	{
+		glideVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the camera as if the pointer were still dragging at a speed that decays
+	/// exponentially. The step is the exact distance for the frame, so the frame rate does not
+	/// change how far a glide goes.
+	/// </summary>
+	private void glide()
+	{
+		if (glideTime <= 0f || glideVelocity == Vector2.zero)
+			return;
+
+		float decay = Mathf.Exp(-Time.deltaTime / glideTime);
+		drag(glideVelocity * glideTime * (1f - decay));
+		glideVelocity *= decay;
+
+		if (glideVelocity.magnitude <= minGlideSpeed)
+			stopGlide();
+	}
+
+	/// <summary>
 	/// Only x and z are clamped, and y passes through. localPosition is assigned only when it
 	/// actually changes.
 	/// </summary>
@@ -285,6 +372,9 @@
 
 	public void Idle()
 	{
+		// The clip and a glide could both move the camera, so the glide gives way.
+		stopGlide();
+
 		// Animating stays true after the clip plays until a later drive completes.
 		Animating = true;
 		AnimationUtil.Play(GetComponent<Animation>(), idle, false);
